The straight-line sight condition trusts its configuration blindly. If the main character layer does not exist in the project, the condition looks for colliders on an unrelated layer. If the range on the asset is negative, the enemy looks behind itself, and a range of zero gives no line at all. In each case the enemy may react to the wrong thing, with no hint why. Such a condition should never be true, setup should log a warning naming the problem, and the inspector should not accept a negative range. Valid assets and the reported range must behave as before.

The condition depends on two inputs that come from outside the class: the serialized range and the layer named by StaticText.LAYER_MAIN_CHARACTER. Setup turns the layer name into a mask in one expression, and the range goes straight into the end point of the line. Neither value is checked anywhere along that path. Both can be wrong without any exception, so a misconfigured asset still gives an answer, and that answer is about something other than the player standing ahead of the enemy.

The layer is the less obvious case. LayerMask.NameToLayer returns -1 when no layer has the requested name, for instance after someone renames it in the project settings. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. The mask becomes -2147483648, which selects layer 31. The condition then ignores the player's real layer and accepts whatever happens to sit on layer 31.

The range fails in a different way. For the downward facing the end point is the enemy's y minus range. Take an enemy at (1,2) with range 5: the line ends at (1,-3), which is right. With range -5 the same expression gives (1,7), a point above an enemy that faces down. So a sign slip in the inspector makes the enemy see behind its back. With range 0 the end point is (1,2) itself, and there is no line along the facing to speak of.

I want both problems to end in the same result: the condition is not fulfilled. Fulfilled already answers false early when the player cannot be a target, so one more early return before TargetPos is prepared fits the method. For the range -5 example, the new check stops there and no end point at (1,7) is ever computed. For range 5 with a known layer the check passes and the line still ends at (1,-3).

In Setup I keep the layer index in a local and compare it with -1 before shifting. When it is missing, the mask is set to 0, which selects no layer. I assign that explicitly and do not just skip the assignment, because the same asset object can go through Setup more than once and an older mask should not survive. For a valid index such as 8, the mask is 1 << 8, or 256, exactly as now.

The test on the mask has to be "not equal to zero". Writing it as "greater than zero" looks harmless, but a project that really puts the main character on layer 31 has a legitimate mask that is negative as an int. Such a project works today and must go on working. Zero is also the value the field has before Setup runs, so a condition that was never set up falls under the same check and answers false, which agrees with the header's remark that Setup must come first.

For the range I considered taking the absolute value or clamping it to some small minimum. Both would invent a distance nobody chose, and the asset would appear to work while holding a wrong number. Refusing to see is easier to notice and to explain. The comparison is range > 0f, which is also false for NaN, so that odd value needs no branch of its own. A Min attribute keeps new negative values out of the inspector, but it does not repair assets already saved, so the runtime check is still needed.

An enemy that silently never reacts would be its own puzzle, so the reason should reach the console. I put the warnings in Setup and not in Fulfilled, since a condition is probably evaluated very often during a battle and would flood the log. The layer warning contains the layer name, the range warning contains the value, and both pass the asset as context so that clicking the message leads to it. If both inputs are wrong, both warnings appear.

GetRange keeps returning the stored value even when it is unusable. Other code probably uses it for positioning or display, and turning a negative number into something else there would be a second behaviour change that this problem does not call for. The only results that can differ for an existing asset are those where a zero or negative range, or a missing layer, used to yield a hit. Someone might conceivably use a negative range to look backwards on purpose, so existing assets are worth a quick look.

Tests should pin down the boundaries. With a player ahead and range 5, the condition stays true. With the player behind and range -5, it is false, and Setup logs one range warning. Range 0 is false even when the player overlaps the enemy. With the layer missing, a collider on layer 31 along the line must not count. A main character layer at index 31 must still be accepted, since that is the case a careless sign check on the mask would break.

@@ -2,6 +2,8 @@
  * Line-of-sight condition: it casts a line from the enemy a fixed range along the enemy's current
  * facing and is true when anything on the main character layer is hit and the enemy is not flagged
  * as hit. Setup must run first to build the layer mask from StaticText.LAYER_MAIN_CHARACTER.
+ * When the range is not above zero, or when that layer does not exist in the project, there is no
+ * usable line to cast: Setup logs a warning and the condition is never true.
  */
 using UnityEngine;
 
@@ -13,16 +15,34 @@
     
     public class AIConditionRadiusStraight : AICondition, IConditionRadiusStraight
     {
+        // Value that LayerMask.NameToLayer returns for a name it does not know.
+        private const int LAYER_NOT_FOUND = -1;
+
+        [Tooltip("Sight distance along the enemy's facing. Must be above zero, otherwise the condition is never true.")]
+        [Min(0f)]
         [SerializeField] private float range;
         private Vector3 tarPos;
+        // Zero before Setup has run and whenever the layer is missing.
         private int mcLayerMask;
 
         private bool spotted;
         
         public override void Setup()
         {
-            // Turns the layer index into a single-bit mask for the Physics2D query.
-            mcLayerMask             = 1 << LayerMask.NameToLayer(StaticText.LAYER_MAIN_CHARACTER);
+            var layerIndex          = LayerMask.NameToLayer(StaticText.LAYER_MAIN_CHARACTER);
+
+            if (layerIndex == LAYER_NOT_FOUND)
+            {
+                // Shifting by -1 would select layer 31, so the mask is left empty instead.
+                mcLayerMask         = 0;
+            }
+            else
+            {
+                // Turns the layer index into a single-bit mask for the Physics2D query.
+                mcLayerMask         = 1 << layerIndex;
+            }
+
+            ReportInvalidSetup();
         }
         
         /*
@@ -31,6 +51,11 @@
         public override bool Fulfilled(Enemy _enemy, PlayerCharacter _player)
         {
             if (_player.IS_DIED || _player.IsColliderEnable == false)
+            {
+                return false;
+            }
+
+            if (HasValidSightLine() == false)
             {
                 return false;
             }
@@ -56,7 +81,8 @@
                     break;
                 
                 // Any facing other than Top, Right or Left casts downward; e.g. enemy at (1,2)
-                // with range 5 facing Right ends the line at (6,2).
+                // with range 5 facing Right ends the line at (6,2). The range is above zero here, so
+                // the line never points behind the enemy.
                 default:
                     TargetPos       = new Vector3(_enemy.POSITION.x, _enemy.POSITION.y-range, _enemy.POSITION.z);
                     break;
@@ -78,6 +104,34 @@
             return spotted && _enemy.IsHitted == false;
         }
 
+        // The mask is compared with zero, not tested for being positive, because layer 31 gives a
+        // negative int.
+        private bool HasValidSightLine()
+        {
+            return HasValidRange() && mcLayerMask != 0;
+        }
+
+        // NaN fails this comparison as well.
+        private bool HasValidRange()
+        {
+            return range > 0f;
+        }
+
+        // Called from Setup only, so that a broken asset does not fill the log on every check.
+        private void ReportInvalidSetup()
+        {
+            if (mcLayerMask == 0)
+            {
+                Debug.LogWarning("Radius Straight condition is never true: layer '" + StaticText.LAYER_MAIN_CHARACTER + "' does not exist.", this);
+            }
+
+            if (HasValidRange() == false)
+            {
+                Debug.LogWarning("Radius Straight condition is never true: range must be above zero but is " + range + ".", this);
+            }
+        }
+
+        // Returns the range as stored in the asset, even when it is not usable.
         public float GetRange()
         {
             return range;
